Converting a `WhileLoop` to a `ForLoop` is not dependable. `ConvertToForLoop` hands back a loop that it has already taken out of the diagram, so a caller that selects or adjusts the result works on a detached object. If preparing the conversion fails, a stray `ForLoop` stays in the diagram. Moving a wired loop condition into a `ForLoop` that already has a conditional terminal switches that terminal off. Callers should get the loop that really took over the contents, failed preparation should leave nothing behind, and an existing conditional terminal should survive.

`ConvertToForLoop` creates a `ForLoop` called `newFor`, adds it to `Diagram`, builds a merge script from it, removes it from `Diagram`, calls `Replace(mergeScript)` and then returns `newFor`. The order matters here. By the time the method returns, `newFor` has been taken out, and nothing after that puts it back by name. The documentation promises the new `ForLoop`, but the caller receives the object that served as the source of the script.

The loop that ends up in the diagram is probably a different instance, because the script goes through `ToString` and `MergeScript.FromString` before it is applied. A loop that is rebuilt from text cannot be the same object as `newFor`. The opposite direction points the same way: `ForLoop` creates a `WhileLoop` with `ElementCreateInfo.ForNew`, and it also looks for a `WhileLoop` in `result.ElementsAdded`. So I treat the temporary loop as a template only and look for the real loop elsewhere.

This class already sees the real loop, since `TryTransferToSiblingStructure` receives the destination structure and accepts it only when it is a `ForLoop`. `Replace` probably reaches this method while it applies the script, and that still has to be checked against the base class. If it does, the destination passed there is exactly what the caller of `ConvertToForLoop` wants. I therefore record it at the moment of acceptance and return it once `Replace` has finished.

The alternative is to use whatever `Replace` returns and search the added elements for a `ForLoop`. I prefer not to do that, because the present code ignores any result of that call, and a search by type could find the wrong loop when several are added. The acceptance method names one specific destination for this specific loop, so no guessing is needed.

Recording needs some state on the instance, and I want it to be short-lived. A private flag says that a conversion is running, and a private field holds the accepted loop. `TryTransferToSiblingStructure` can also run for a replacement that has nothing to do with `ConvertToForLoop`, and in that case it should not leave a reference to the destination behind. With the flag off it returns the same answers as today: true for a `ForLoop`, false for anything else, including null. Both members are cleared in a `finally` block, so an exception from `Replace` cannot leave the loop marked as converting.

If several destinations are offered during one conversion, the last accepted one wins, which suits a probe followed by the real transfer. If no destination is recorded, for instance because a subclass overrides the acceptance method without calling the base, I fall back to the template loop. That is what the method returns today, so such a caller does not suddenly receive null. The method documentation states this fallback, because a detached result would otherwise be confusing.

The second problem is the window between `Diagram.AddNode(newFor)` and `Diagram.RemoveNode(newFor)`. The merge script is built and parsed between these two calls, and an exception from either step skips the removal. The user then sees an empty `ForLoop` next to a `WhileLoop` that was never converted. A surrounding undo transaction may clean this up, but the method should not depend on that. I move the three steps into one helper that removes the template in a `finally` block. The helper returns before `Replace` starts, so the template is still gone before the script is applied, as the present comment requires.

The third problem sits in `TransferViewElement`. For a wired `LoopCondition` it calls `destinationLoop.ToggleConditionalTerminal()` without looking at the destination's state. A toggle is right only when the terminal is off. `TryTransferToSiblingStructure` accepts every `ForLoop`, including one that already has a conditional terminal, and for such a loop the toggle turns the terminal off just before the next statement assigns `destinationLoop.Condition.LoopConditionMode`.

Take a wired condition and a destination whose `Condition` is null. Today the toggle creates the terminal, the mode is copied and the wire is mapped; with the check, the same calls happen in the same order. Now take a destination whose `Condition` is already set. Today the toggle removes it, `Condition` is probably null afterwards, and the mode assignment throws a `NullReferenceException`. With the check the toggle is skipped, the existing condition receives the source mode and position, and its terminal becomes the target of the mapping. This relies on a `ForLoop` without a conditional terminal reporting a null `Condition`, which I expect but want to confirm in `Loop` and `ForLoop`.

An unwired condition is still dropped, and I keep that on purpose. A `ForLoop` can run without a conditional terminal, whereas a terminal with nothing wired to it would probably leave the converted diagram broken. The `condition.Connected` test stays in place, so an unwired source condition also leaves a conditional terminal that the destination already has untouched.

The placement rules for the iteration and the condition move into small methods of their own, so each branch of `TransferViewElement` reads as a short sequence of steps. The rules do not change. An element whose `TopLeft` equals its default location goes to the destination's default location, and any other element has its `Bounds` copied. I do not merge the two into one method, because the default location comes from static methods on `LoopIteration` and `LoopCondition`, and a shared version would need delegates for very little gain.

Some comments have to change as well. The `terminalMappings` parameter is documented as being null before the call, yet the method calls `Add` on it directly, so a null collection would fail for a transferred iteration. The text should say that the mappings are added to it. The HACK comment in `ConvertToForLoop` talks about a left tunnel and a link iteration, which have nothing to do with the code beneath it, so I replace it with the actual reason for the template. The longer warning about rollback still applies and stays as it is.

`TimedLoop` derives from `WhileLoop`, so it inherits the corrected conversion unless it overrides these members. No public or protected signature changes, and all new members are private. The visible differences are the object that `ConvertToForLoop` returns, a clean diagram after failed preparation, and the treatment of a destination that already has a conditional terminal.

Tests should first convert a loop and check that the returned `ForLoop` is the very instance found in the diagram, not merely one of the right type. A second test should make building the script fail and check that no extra `ForLoop` remains. A third should transfer a wired condition into a `ForLoop` with its conditional terminal on, and check that the terminal is still there with the source mode and a mapped wire. The same transfer into a plain `ForLoop`, and one with an unwired condition, should guard the behaviour that stays. Iterations at the default location and at a moved one complete the set.

@@ -42,6 +42,18 @@
 		public static readonly PropertySymbol AutoGrowPropertySymbol = ExposeAutoGrowProperty<WhileLoop>(defaultValue: true);
 
 		/// <summary>
+		/// True while <see cref="ConvertToForLoop"/> is replacing this loop, which is the only time
+		/// that <see cref="_conversionTarget"/> is recorded.
+		/// </summary>
+		private bool _isConvertingToForLoop;
+
+		/// <summary>
+		/// The <see cref="ForLoop"/> that accepted this loop's contents during the running conversion,
+		/// or <c>null</c> when no conversion is running or no loop has accepted them yet.
+		/// </summary>
+		private ForLoop _conversionTarget;
+
+		/// <summary>
 		/// Gets the parsable namespace versions that this structure is compatible with, from newest to oldest.
 		/// </summary>
 		public override IEnumerable<ParsableNamespaceVersionCompatibility> ParsableNamespaceVersionCompatibility
@@ -128,11 +140,19 @@
 		protected override bool TryTransferToSiblingStructure(Structure destination)
 		{
 			// Only a ForLoop is accepted as a target; every other structure refuses the transfer.
-			if(destination is ForLoop)
-			{
-				return true;
-			}
-			return false;
+			ForLoop destinationLoop = destination as ForLoop;
+			if (destinationLoop == null)
+			{
+				return false;
+			}
+
+			// This is where a conversion learns which loop takes over. Other transfers record
+			// nothing, so they leave no reference to the destination behind.
+			if (_isConvertingToForLoop)
+			{
+				_conversionTarget = destinationLoop;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -140,7 +160,8 @@
         /// </summary>
         /// <param name="viewElement">The view element to transfer.</param>
         /// <param name="endDiagram">The diagram transfer to.</param>
-        /// <param name="terminalMappings">A map of old to new terminals, assumed to be null prior to this method call.</param>
+        /// <param name="terminalMappings">A map of old to new terminals, to which the mappings of the loop's
+        /// built-in terminals are added.</param>
         protected override void TransferViewElement(IViewElement viewElement, Diagram endDiagram, ICollection<Mapping<WireableTerminal>> terminalMappings)
 		{
 			ForLoop destinationLoop = endDiagram.Owner as ForLoop;
@@ -163,64 +184,121 @@
 
 			if (iteration != null)
 			{
-				// A built-in element left at its default spot is moved to the destination's
-				// default spot, because the two loops may have different default positions.
-				// Otherwise its exact bounds are copied.
-				if (iteration.TopLeft == LoopIteration.GetDefaultTopLeftLocation(iteration.Structure as Loop))
-				{
-					LoopIteration.MoveToDefaultLocation(destinationLoop);
-				}
-				else
-				{
-					destinationLoop.Iteration.Bounds = iteration.Bounds;
-				}
+				PlaceIteration(iteration, destinationLoop);
 				
 				terminalMappings.Add(new Mapping<WireableTerminal>(iteration.NodeTerminals.ElementAt(0), destinationLoop.Iteration.NodeTerminals.ElementAt(0)));
 			}
 			else if (condition != null && condition.Connected)
 			{
-				// A condition that is not wired is dropped. A wired one turns on the ForLoop's
-				// conditional terminal and keeps its mode so that the wire can be mapped across.
-				destinationLoop.ToggleConditionalTerminal();
+				// A condition that is not wired is dropped. A wired one needs a conditional terminal
+				// on the ForLoop, and keeps its mode so that the wire can be mapped across.
+				EnsureConditionalTerminal(destinationLoop);
 				destinationLoop.Condition.LoopConditionMode = Condition.LoopConditionMode;
-				if (condition.TopLeft == LoopCondition.GetDefaultTopLeftLocation(condition.Structure as Loop))
-				{
-					LoopCondition.MoveToDefaultLocation(destinationLoop);
-				}
-				else
-				{
-					destinationLoop.Condition.Bounds = condition.Bounds;
-				}
+				PlaceCondition(condition, destinationLoop);
 				terminalMappings.Add(new Mapping<WireableTerminal>(condition.NodeTerminals.ElementAt(0), destinationLoop.Condition.NodeTerminals.ElementAt(0)));
 			}
 		}
 
 		/// <summary>
-		/// Converts this <see cref="WhileLoop"/> to an equivalent <see cref="ForLoop"/>.
+		/// Converts this <see cref="WhileLoop"/> to an equivalent <see cref="ForLoop"/>. The loop handed
+		/// back is the one that accepted this loop's contents. If none did, it is the detached loop that
+		/// the merge script was built from.
 		/// </summary>
 		/// <returns>The new <see cref="ForLoop"/>.</returns>
 		public ForLoop ConvertToForLoop()
 		{
-			// HACK: We need to create the left tunnel but we don't yet know how many
-			// terminals we are going to need. The simplest way for us to see what the
-			// diagram will look like is to create one link iteration, generate the merge
-			// script, then use that merge script after removing the link iteration.
-			ForLoop newFor = ForLoop.Create(ElementCreateInfo.ForNew);
-			Diagram.AddNode(newFor);
-			// The ForLoop is added to the diagram only long enough to build a merge script, which
-			// records how the diagram will look with it in place.
-			MergeScript mergeScript = MergeScript.FromString(MergeScriptBuilder.Create(Enumerable.Repeat(newFor, 1), Host).ToString(), Host);
-			// The temporary loop is removed before Replace so that the script's contents are not
-			// added on top of it.
-			Diagram.RemoveNode(newFor);
+			// The template loop is only the source of the merge script. It is out of the diagram
+			// again before Replace, so that the script's contents are not added on top of it.
+			ForLoop templateLoop = ForLoop.Create(ElementCreateInfo.ForNew);
+			MergeScript mergeScript = CreateForLoopMergeScript(templateLoop);
 			// This operation can get a little dangerous but there is no way to avoid it.  We are going
 			// to replace this loop with the loop copy we just made.  If there are any errors applying
 			// the merge script, we will want to roll everything back, however it is possible that
 			// this invokable loop structure has already been disposed by the undo step. In this case
 			// when this invokable loop structure is trying to rollback, it will fault and throw an exception
 			// causing things to veer out of control.  This scenario is unlikely, but not impossible. 
-			Replace(mergeScript);
-			return newFor;
+			return ReplaceAndGetTarget(mergeScript) ?? templateLoop;
+		}
+
+		/// <summary>
+		/// Builds the merge script that records how the diagram looks with the given loop in place. The
+		/// loop is in the diagram only while the script is built, and is taken out even on failure.
+		/// </summary>
+		private MergeScript CreateForLoopMergeScript(ForLoop templateLoop)
+		{
+			Diagram.AddNode(templateLoop);
+			try
+			{
+				return MergeScript.FromString(MergeScriptBuilder.Create(Enumerable.Repeat(templateLoop, 1), Host).ToString(), Host);
+			}
+			finally
+			{
+				Diagram.RemoveNode(templateLoop);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this loop with the contents of the merge script and returns the <see cref="ForLoop"/>
+		/// that accepted this loop's contents, or <c>null</c> if none did.
+		/// </summary>
+		private ForLoop ReplaceAndGetTarget(MergeScript mergeScript)
+		{
+			_isConvertingToForLoop = true;
+			try
+			{
+				Replace(mergeScript);
+				return _conversionTarget;
+			}
+			finally
+			{
+				_isConvertingToForLoop = false;
+				_conversionTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Turns on the conditional terminal of the given loop unless it already has one. Toggling
+		/// without this check would turn an existing terminal off.
+		/// </summary>
+		private static void EnsureConditionalTerminal(ForLoop destinationLoop)
+		{
+			if (destinationLoop.Condition == null)
+			{
+				destinationLoop.ToggleConditionalTerminal();
+			}
+		}
+
+		/// <summary>
+		/// Positions the destination's iteration terminal. One left at its default spot goes to the
+		/// destination's default spot, because the two loops may have different default positions.
+		/// Otherwise its exact bounds are copied.
+		/// </summary>
+		private static void PlaceIteration(LoopIteration iteration, ForLoop destinationLoop)
+		{
+			if (iteration.TopLeft == LoopIteration.GetDefaultTopLeftLocation(iteration.Structure as Loop))
+			{
+				LoopIteration.MoveToDefaultLocation(destinationLoop);
+			}
+			else
+			{
+				destinationLoop.Iteration.Bounds = iteration.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Positions the destination's loop condition by the same rule as <see cref="PlaceIteration"/>.
+		/// The destination must already have a conditional terminal.
+		/// </summary>
+		private static void PlaceCondition(LoopCondition condition, ForLoop destinationLoop)
+		{
+			if (condition.TopLeft == LoopCondition.GetDefaultTopLeftLocation(condition.Structure as Loop))
+			{
+				LoopCondition.MoveToDefaultLocation(destinationLoop);
+			}
+			else
+			{
+				destinationLoop.Condition.Bounds = condition.Bounds;
+			}
 		}
 	}
 }
